Every lookup in the v3 user management client carries its own copy of the same sequence: send a GET, read the body as a string, deserialize it, dispose the response. Only the URL, the result type and the special treatment of a 400 in the path lookup differ, yet that is hard to see among the repetition, and any correction to the sequence has to be made three times. Please have the sequence in one place, so each lookup shows only what is particular to it. Callers must notice nothing: same requests, results, exceptions and public signatures.

The hierarchy lookup, the single organization lookup and the path lookup all do the same thing once they have a URL. Each calls RestClient.SendRequestAsync with HttpMethod.Get, a null third argument and CancellationToken.None, wraps the response in a using block, reads the content as a string and passes it to JsonConvertHelper.TryDeserializeObject. The first two differ only in the URL and the type argument. The third adds one real decision: a 400 response gives Guid.Empty instead of having its body parsed.

The cost is mostly in reading and upkeep. To learn that the path lookup is the odd one out, someone has to compare three nearly identical blocks line by line. If the way a response is read or disposed ever has to change, three copies have to change together, and missing one would still compile. Nothing is wrong with the results today, so this has to be a pure restructuring.

I want one private generic method, GetAndDeserializeAsync, that takes the finished URL and owns everything from sending to disposal. The three lookups keep building their own URLs, because the URL is exactly what is specific to each of them, and leaving those lines alone makes it easy to check that the requests are the same. The path lookup in particular still encodes its path itself before the helper sees it.

The 400 case is the only awkward part. One option is to leave the path lookup out of the helper, but then the sequence still exists twice. Another is to split sending and reading into two helpers, which leaves every caller with its own using block and so keeps part of the repetition. I prefer an optional boolean, defaultOnBadRequest, which is false unless asked for. With it set, a 400 returns default(T), and for Guid that is the same value as Guid.Empty. Since only one lookup needs this, a callback or a general status mapping would be more machinery than the case deserves.

The flag must not become the behaviour for everyone. Suppose GetOrganizationAsync is called with "abc" and the rest client returns a 400 response rather than throwing. Today the body goes to TryDeserializeObject<ResourceGroup>, whatever it contains, and the caller gets the outcome of that. With the helper called without the flag, the status check is skipped and the same body goes to the same call. Returning null there might look tidier, but it would be a different result, and that is not what is wanted here.

For the path lookup, take "/Root/My Team". If the server answers 200 with a JSON string holding an id, both the present lines and the new ones deserialize that string to a Guid. If a 400 comes back as a response, the present lines return Guid.Empty before touching the body, and the helper, called with defaultOnBadRequest set to true, returns default(Guid) at the same point, which is all zeros as well. The existing remark that this branch is reached only when SendRequestAsync returns rather than throws still matters, so it moves along with the check.

Exceptions should reach callers as they do now. The three lookups stay async and await the helper with ConfigureAwait(false), so a failure in sending or deserializing still arrives through the returned task, and the using block still disposes the response when deserialization throws. The visible trace is one extra private frame in the stack. The type parameter needs no constraint as far as I can tell: TryDeserializeObject is already called with a list, a model class and a Guid, so an open T most likely fits, and the compiler will settle it.

On the caller side, UserManager2012Client asks its client creator for IUserManagementV3Client with UserManagementV3Client as the implementation. That depends on the type, the interface and probably the way the class is constructed, none of which a private method affects. The comment at the top of the file says that each method itself sends the GET and deserializes the body, which would stop being accurate, so it has to describe the shared helper instead. The notes on disposal and on the expected JSON string should survive too, the first on the helper and the second beside the path lookup.

Tests should pin down the differences between the lookups rather than the helper itself, preferably with a fake rest client. One should check that a 400 response gives Guid.Empty from GetOrganizationIdAsync without its body being parsed. A counterpart should check that a 400 response to GetOrganizationAsync still has its body deserialized, since that is the case a careless default for the flag would break. A third can confirm for each lookup that the URL handed to SendRequestAsync is the expected one and that the response is disposed afterwards, including when the body is malformed.

@@ -1,9 +1,10 @@
 /*
  * Queries the v3 management endpoints for the organization hierarchy, a single organization, and
  * an organization id looked up by path. Each method builds a URL relative to the v3 prefix and
- * sends a GET through the inherited RestClient without cancellation. It then reads the body as a
- * string and deserializes it with JsonConvertHelper, so malformed JSON surfaces as
- * ModelDeserializationException. RestClient must already be set, as the client builder does.
+ * passes it to GetAndDeserializeAsync, which sends a GET through the inherited RestClient without
+ * cancellation, reads the body as a string and deserializes it with JsonConvertHelper. Malformed
+ * JSON therefore surfaces as ModelDeserializationException. RestClient must already be set, as the
+ * client builder does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,7 @@
         public async Task<List<ResourceGroup>> GetResourceGroupHierarchyAsync()
         {
             var url = $"{BaseUrl}/organizations?flatten=false";
-            // The response is disposed once its body has been read and deserialized.
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get, null, CancellationToken.None).ConfigureAwait(false))
-            {
-                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject <List<ResourceGroup>>(responseString);
-            }
+            return await GetAndDeserializeAsync<List<ResourceGroup>>(url).ConfigureAwait(false);
         }
 
         public async Task<ResourceGroup> GetOrganizationAsync(string id)
@@ -42,11 +38,7 @@
             }
 
             var url = $"{BaseUrl}/organizations/{id}?flatten=false";
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get, null, CancellationToken.None).ConfigureAwait(false))
-            {
-                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<ResourceGroup>(responseString);
-            }
+            return await GetAndDeserializeAsync<ResourceGroup>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,19 +59,33 @@
             // The path is URL-encoded so that slashes and spaces reach the server as one query
             // value.
             var url = $"{BaseUrl}/organizations/path?resourceGroupPath={System.Web.HttpUtility.UrlEncode(path)}";
+
+            // Expects the body to be a JSON string holding the id. A 400 yields Guid.Empty, which is
+            // the default value of Guid.
+            return await GetAndDeserializeAsync<Guid>(url, defaultOnBadRequest: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to the url and deserializes the JSON body. The response is disposed once its
+        /// body has been read and deserialized.
+        /// </summary>
+        /// <param name="url">Url relative to the rest client's BaseUrl.</param>
+        /// <param name="defaultOnBadRequest">
+        /// Whether a 400 yields the default value of T instead of having its body deserialized.
+        /// </param>
+        private async Task<T> GetAndDeserializeAsync<T>(string url, bool defaultOnBadRequest = false)
+        {
             using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get, null, CancellationToken.None).ConfigureAwait(false))
             {
                 // Reached only when SendRequestAsync returns rather than throws, meaning error
-                // handling is off or no handler threw. A 400 then yields Guid.Empty.
-                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                // handling is off or no handler threw.
+                if (defaultOnBadRequest && response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    return Guid.Empty;
+                    return default(T);
                 }
 
                 var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // Expects the body to be a JSON string holding the id.
-                return JsonConvertHelper.TryDeserializeObject<Guid>(responseString);
+                return JsonConvertHelper.TryDeserializeObject<T>(responseString);
             }
         }
     }
